Every fire cooks on the same fixed timeline: cooked at 10 s, alert from 13 s, trash at 20 s. These values are private constants, so a level designer cannot make one stove faster or slower than another, and gameplay code cannot speed a fire up or slow it down. Each fire should have its own cooked, alert and trash times that can be set in the inspector, plus a cooking speed that scripts can also change while a meal is cooking. Fires left untouched must keep today's 10/13/20 timing, and bad inputs must not make a stage unreachable.

Today the fire's timeline is four private float fields: `maxTime` is 20, `coockedTime` is 10, `alertTime` is 13 and `trashTime` is 20. Only the `Cooking` coroutine reads them. Each frame it adds `Time.deltaTime` to `timimg` unless `GameController.pauseTimer` is set. Then it picks a branch. From `coockedTime` up to `alertTime` it sets status 1, the green circle and the cooked effect. From `alertTime` up to `trashTime` it starts the pulse once. From `trashTime` on it sets status 2 and the red circle. The loop runs while `cooking && timimg < maxTime`, and after the loop `timimg < maxTime` marks an early exit. These fields are private and not serialized, so the numbers are effectively constants shared by every fire in every scene.

That is the gap. Nothing in the class lets two fires differ, and nothing lets game code change the pace. Varying difficulty by stove, or adding a "hot fire" effect, today means editing the class and changing every fire at once.

I want to keep the defaults exactly where they are. I will mark the three stage times with `[SerializeField]` and keep their initial values of 10, 13 and 20. Existing scenes and prefabs have no stored value for these fields, so Unity uses the field initialisers and every fire placed so far keeps today's behaviour. I will add a header and tooltips so the inspector explains what each number means, since "coockedTime" alone is not clear to a designer.

`maxTime` and `trashTime` are both 20 and play the same part: the trash branch fires at `trashTime` and the loop stops at `maxTime`. If I expose both, a designer could set them apart. If `maxTime` were below `trashTime`, status 2 would never be reached. If it were above, the loop would keep re-running the trash branch past its point. So I will turn `maxTime` into a read-only property that returns `trashTime`. The coroutine keeps its existing checks (`timimg < maxTime`, `timimg / maxTime`, the post-loop test) unchanged, and there is one number to set instead of two that must agree.

For speed I will add a serialized `cookingSpeed` with a default of 1. The increment becomes `Time.deltaTime * cookingSpeed`. This sits inside the existing `pauseTimer` check, so pausing still stops the clock at any speed. The loop reads the field every frame, so a change made while a meal is on the fire takes effect on the next frame and does not wait for the next meal. For runtime control I will add a public setter and getter in the same style as `SetOccuped`/`IsOccuped`. The setter clamps its input, so no caller can stall the fire.

A different route would be to scale only the stage times per fire and leave out the multiplier. But then a script that wants to speed up a fire mid-cook would have to rewrite three thresholds and keep them ordered while `timimg` is moving past them. A single multiplier on elapsed time keeps the thresholds fixed and makes "faster" a one-number change. I keep both because they answer different needs: the thresholds shape the timeline per fire at design time, and the speed scales how fast it plays.

Letting designers type numbers creates invalid timelines, and the branch conditions are half-open ranges, so order matters. If `alertTime` were equal to or below `coockedTime`, the range `timimg >= coockedTime && timimg < alertTime` would be empty. The meal would then never show status 1 or fire the cooked effect, and would go straight to pulsing. If `trashTime` were below `alertTime`, the alert range would be empty and the trash branch would take over. That is acceptable in itself, but then there is no clear meaning for the alert value. A `trashTime` of 0 would make the loop test `timimg < maxTime` fail before the first frame, so the meal would never leave status 0.

So I will add one validation routine, called from `OnValidate` for the inspector and from `Start` as a safety net. It does four things. It clamps `coockedTime` to at least 0. It pushes `alertTime` to at least `coockedTime + minTimelineStep`, with the step set to 0.1 s. It raises `trashTime` to at least `alertTime`. It floors `cookingSpeed` at a small positive minimum.

An equal `trashTime` and `alertTime` is allowed on purpose. It means "no alert phase", which the existing branches already handle cleanly. Because `alertTime` is at least 0.1, `trashTime` is too, so the fill division is safe. The speed floor is there because a zero speed would leave the loop running forever, with the circle stuck, unless the meal is removed. That looks like a frozen game, not a choice.

Here are two worked examples. With the defaults and speed 1, cooked is at 10 s of real time, the pulse starts at 13 s and the trash branch runs when a frame crosses 20 s, exactly as now. With speed 2 and the same thresholds, `timimg` grows twice as fast: status 1 comes at 5 s of real time, the pulse at 6.5 s and trash at 10 s. The circle still fills from 0 to 1 over the run, because the fill is `timimg / maxTime`.

Now a validation example. A designer enters cooked 8, alert 8 and trash 5. The validator changes alert to 8.1 and then trash to 8.1. The meal shows status 1 for 0.1 s of cooking time and then goes straight to status 2 with no pulse. Without validation, status 1 would never appear and trash at 5 would fire before cooked.

Several comments state the literal 20, and they become false once the timeline is configurable, so I will fix them. The field summary will describe the stages in terms of the fields and say the defaults are 10, 13 and 20. The loop comment will say the loop ends at `trashTime` and that time passes at `cookingSpeed`. The example in the trash branch will say it assumes the default 20 s. The post-loop comment will say "below the trash time" instead of "below 20 s". I will also add one sentence to the header comment, since the class's job now includes a per-fire timeline.

Some things do not scale with speed. The two half-second waits at the start and end of the coroutine and the pulse durations in `AlertAnimation` stay in real time. They are presentation, not cooking progress, and scaling them would make the pulse flicker on fast fires. I also leave the branch logic alone.

At a very high speed, one frame can cover more cooking time than the gap between cooked and alert, and then status 1 is skipped for that meal. A long frame can already do this at speed 1 today. The 0.1 s minimum step only guarantees the range is not empty by definition, not that a frame will land in it. Fixing frame skipping would mean reworking how the branches pick a state. That is a separate change and it touches how `MealStatus` receives repeated status calls.

Callers are unaffected. `MealStatus` keeps calling `ChangeStatusImage(0, true)` and `StartCooking()`, and both keep their signatures and behaviour. No public name changes. The only new public surface is the speed setter and getter.

A test should pin down four things. First, a fire with default settings reaches status 1 at 10, starts the pulse at 13 and reaches status 2 at 20 of accumulated time. Second, at speed 2 the same stages arrive at half the real time. Third, with `GameController.pauseTimer` set the timer does not advance at any speed. Fourth, the validator turns (8, 8, 5) into (8, 8.1, 8.1), and the setter turns a speed of 0 or a negative value into the minimum.

@@ -3,7 +3,8 @@
  * the fire is idle is remembered, and StartCooking locks it onto the fire and starts a coroutine.
  * The coroutine advances a timer, fills the circle, and moves meal and sprite through statuses 0,
  * 1 and 2, with a pulsing alert before status 2. Leaving the trigger frees the fire and ends that
- * loop.
+ * loop. The three stage times and the speed at which cooking time passes can be set per fire in the
+ * inspector, and the speed can also be changed by scripts while a meal is cooking.
  */
 using System;
 using System.Collections;
@@ -24,13 +25,30 @@
         public SpriteRenderer alertSpr;
         bool alertOn;
         /// <summary>
-        /// Timeline in seconds: cooked from 10, alert pulsing from 13, trash from 20, and the loop
-        /// stops at 20.
-        /// </summary>
-        float maxTime = 20;
-        float coockedTime = 10;
-        float alertTime = 13;
-        float trashTime = 20;
+        /// Timeline in seconds of cooking time, set per fire: cooked from coockedTime, alert pulsing
+        /// from alertTime, trash from trashTime, and the loop stops at trashTime. The defaults are
+        /// 10, 13 and 20. Cooking time passes at cookingSpeed times real time.
+        /// </summary>
+        [Header("Cooking timeline (seconds)")]
+        [Tooltip("Cooking time after which the meal is cooked (status 1).")]
+        [SerializeField] float coockedTime = 10;
+        [Tooltip("Cooking time after which the alert starts pulsing. Kept at least a little above the cooked time.")]
+        [SerializeField] float alertTime = 13;
+        [Tooltip("Cooking time after which the meal goes to the trash (status 2) and the loop stops. Never below the alert time.")]
+        [SerializeField] float trashTime = 20;
+        [Tooltip("How fast cooking time passes on this fire: 2 cooks twice as fast, 0.5 half as fast.")]
+        [SerializeField] float cookingSpeed = 1;
+
+        const float minTimelineStep = 0.1f;
+        const float minCookingSpeed = 0.05f;
+
+        /// <summary>
+        /// The loop ends when the meal reaches the trash stage, so both share one value.
+        /// </summary>
+        float maxTime
+        {
+            get { return trashTime; }
+        }
         public List<Sprite> spriteListCooking;
         public Sprite spriteEmptyFire;
         public Image imageSpr;
@@ -43,7 +61,47 @@
         private void Start()
         {
             initialColorCircle = circleTimer.color;
+            ValidateTimeline();
             ChangeStatusEmpty();
+        }
+
+        private void OnValidate()
+        {
+            ValidateTimeline();
+        }
+
+        /// <summary>
+        /// Keeps the timeline ordered so every stage can be reached: the cooked time is not
+        /// negative, the alert comes at least minTimelineStep after it, the trash time is never
+        /// before the alert (equal means no alert phase), and the speed stays positive.
+        /// </summary>
+        void ValidateTimeline()
+        {
+            if (coockedTime < 0f)
+                coockedTime = 0f;
+
+            if (alertTime < coockedTime + minTimelineStep)
+                alertTime = coockedTime + minTimelineStep;
+
+            if (trashTime < alertTime)
+                trashTime = alertTime;
+
+            if (cookingSpeed < minCookingSpeed)
+                cookingSpeed = minCookingSpeed;
+        }
+
+        /// <summary>
+        /// Changes how fast cooking time passes; applies on the next frame even while a meal is
+        /// cooking. Values below the minimum speed are raised to it.
+        /// </summary>
+        public void SetCookingSpeed(float _speed)
+        {
+            cookingSpeed = Mathf.Max(_speed, minCookingSpeed);
+        }
+
+        public float GetCookingSpeed()
+        {
+            return cookingSpeed;
         }
 
         public void SetOccuped(bool _occuped)
@@ -98,12 +156,14 @@
 
             yield return new WaitForSeconds(0.5f);
 
-            // Ends when the meal leaves (cooking set false) or the timer reaches 20; while
+            // Ends when the meal leaves (cooking set false) or the timer reaches trashTime; while
             // GameController.pauseTimer is set, the loop keeps running but time does not advance.
+            // Cooking time passes at cookingSpeed times real time, read every frame so a change
+            // made while a meal is on the fire applies at once.
             while (cooking && timimg < maxTime)
             {
                 if (!GameController.pauseTimer)
-                    timimg += Time.deltaTime;
+                    timimg += Time.deltaTime * cookingSpeed;
                 circleTimer.fillAmount = timimg / maxTime;
 
                 if (timimg >= coockedTime && timimg < alertTime)
@@ -129,8 +189,9 @@
                 }
                 else if (timimg >= trashTime)
                 {
-                    // Example: a frame taking the timer from 19.98 to 20.01 lands here and sets
-                    // status 2; the loop test then fails, so this branch runs once.
+                    // Example: with the default trash time of 20, a frame taking the timer from
+                    // 19.98 to 20.01 lands here and sets status 2; the loop test then fails, so
+                    // this branch runs once.
                     alertOn = false;
                     mealCooking.ChangeStatus(2);
                     circleTimer.color = Color.red;
@@ -147,8 +208,8 @@
 
             alertOn = false;
 
-            // Below 20 s, the loop left early because the meal was removed, so the fire shows
-            // empty again and its FX flags reset.
+            // Below the trash time, the loop left early because the meal was removed, so the fire
+            // shows empty again and its FX flags reset.
             if (timimg < maxTime)
             {
                 ChangeStatusEmpty();
